Pages built with the progress-bar grid helper place their content straight into the lower row. On small screens, tall content such as long choice lists gets cut off with no way to reach it. Pages should be able to opt into vertically scrolling content while the progress bar stays fixed on top.

CreateGridWithProgressBarAndContent builds a grid with two rows. The first row is auto-sized and holds the initialized ProgressBarView. The second row is star-sized, and the helper adds the content there unchanged. Because the star row only gets whatever height is left, any content taller than that is clipped. Nothing in the helper lets a page scroll it. A page could wrap its own view in a ScrollView before calling the helper. But the allergy, fever, gender and registration pages all go through this one helper, so the option belongs here, next to the row layout it depends on.

I will add an optional trailing parameter, scrollableContent, that defaults to false. Existing calls pass three arguments, such as CreateGridWithProgressBarAndContent(choiceView, ProgressBarSection.Allergies, (int)ProgressBarPage.Page1). Those calls still compile and get exactly the same grid. I considered always wrapping the content, or wrapping the whole grid. Always wrapping would change every current page. Wrapping the whole grid would scroll the progress bar away. Scrolling only the second row keeps the progress bar visible, and that is the point of putting it in a fixed auto row.

Edge cases. If the content is null, the helper still adds nothing to the second row, so the flag has no effect. If a caller passes a view that is already a ScrollView, wrapping it again would nest two vertical scrollers and fight over gestures. In that case the helper leaves the view as it is. The header comment describing the helper should also mention the new option. A test should check three things. With the flag left off, the child in row 1 is the passed view itself. With the flag on, it is a vertical ScrollView whose Content is that view. With the flag on and a ScrollView passed in, the child is that same ScrollView and is not wrapped again.

Example: today, calling the helper with choiceView puts choiceView directly at column 0, row 1, and a list longer than the remaining height is cut off. With scrollableContent set to true, row 1 instead holds a ScrollView with Orientation Vertical and Content choiceView. The full list can be reached by scrolling while the progress bar stays in row 0.

@@ -2,8 +2,9 @@
  * Base content page that installs a navigation bar as its title view and gives subclasses
  * shortcuts to the running App's survey and services. SetProperty assigns a backing field and
  * raises OnPropertyChanged only when the new value differs, returning whether it changed. A static
- * helper builds a two-row grid with an initialized progress bar on top and optional content below.
- * Start and Stop are empty hooks for subclasses to override.
+ * helper builds a two-row grid with an initialized progress bar on top and optional content below,
+ * which it can wrap in a vertical scroll view so tall content stays reachable while the progress
+ * bar stays fixed. Start and Stop are empty hooks for subclasses to override.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
             return true;
         }
 
-        protected static Grid CreateGridWithProgressBarAndContent(View content, ProgressBarSection activeSection, int activeSectionPartsCount)
+        protected static Grid CreateGridWithProgressBarAndContent(View content, ProgressBarSection activeSection, int activeSectionPartsCount,
+            bool scrollableContent = false)
         {
             Grid grid = new Grid();
             // The auto-sized first row fits the progress bar, and the default star-sized second
@@ -67,6 +69,17 @@
 
             if (content != null)
             {
+                if (scrollableContent && !(content is ScrollView))
+                {
+                    // Only the content row scrolls, so the progress bar remains visible when the
+                    // content is taller than the remaining height.
+                    content = new ScrollView
+                    {
+                        Orientation = ScrollOrientation.Vertical,
+                        Content = content
+                    };
+                }
+
                 grid.Children.Add(content, 0, 1);
             }
 
